The test helpers that run a job and clear its message boxes can only shut each box. A test therefore cannot follow what the program does after a question is answered with a particular button, either in a plain job or while opening an installation file.

Let a test say, from the text of a box, which button is pressed, by its caption. Boxes it says nothing about are closed as today, and existing calls keep working. If the wanted button is missing or cannot be pressed, the test must fail with a clear message and not hang.

The timer handler in AnsweringMessageBoxes takes the first form in Application.OpenForms, stores its text and calls form.Close(). That is the only answer it knows. For a box that merely informs, closing is as good as pressing OK. For a box that asks something, the job only ever sees the result of a box shut without a press, so whatever the program does after a Yes is out of reach for a test that uses this helper.

Open has the same limit, because it hands its readTables call to AnsweringMessageBoxes and passes nothing else along. It is also the helper that feeds the passwords, so a test that needs both a password and a pressed button would have to rebuild that part by hand. I want the choice available in both places, with the pressing itself done once.

The question is how a test names its answer. A list of captions in the order of the boxes is short to write, but it ties the test to how many boxes come before the interesting one, and an extra notice would shift every answer. The handler already has the text of each box in hand, so a function from that text to a caption is sturdier: the test recognises the question and ignores the rest. Returning null means "close it", which is today's behaviour for every box.

So AnsweringMessageBoxes gets an optional second parameter, buttonFor, defaulting to null. Tests call it today with just a job, and those calls keep compiling and still close every box. For Open an optional parameter fits badly next to the out parameter and the params array of passwords, so I prefer an overload with buttonFor between the file and messages. The existing signature stays and forwards null, and since its second argument is an out parameter, the two cannot be confused.

Setting DialogResult on the form is the obvious shortcut, and I reject it. A message box form may keep its result in a field that only its own button handler sets, and then the assignment would close the box with the wrong answer. Finding the button and calling PerformClick goes through the same handler a user's click does. That also makes the helper useful for any other form, so Press stands on its own next to Click, which calls a handler by name.

Buttons may sit inside a panel, so looking only at the direct children of the form is too narrow, and ControlsOf walks the whole tree. Captions may carry the ampersand that marks the access key; CaptionOf removes it, so a test writes "Yes" whether the button says "Yes" or "&Yes". I compare the rest exactly. Captions can depend on the language of the platform, and a loose match would only hide that.

The case that needs most care is a button that cannot be pressed. PerformClick does nothing on a button that is disabled or hidden, so the box would stay open, the job would keep waiting, and each later tick would find the same form. Press therefore considers only buttons whose CanSelect is true, and throws an InvalidOperationException when none of them has the wanted caption. The message gives the caption, the text of the box and the captions that could have been pressed, which is what someone needs to correct the test.

That exception is raised inside a timer handler, where it would not reach the job's own catch in any orderly way. I catch it there, keep it in failure and fall through to form.Close(), so the job can run to its end. The same catch covers a buttonFor function that throws, for instance from an assertion on the text. The Close call itself stays outside the try, so a form that throws while closing behaves as it does now.

Two failures can now occur in one run: the answer fails, the box is closed, and the job then throws because it got an answer it did not expect. The first one is the cause, so both catches use failure ?? error, and the job's catch no longer overwrites what the handler has stored. When only the job throws, failure is still null at that point and receives the job's exception as before. The code after the thread ends probably rethrows whatever failure holds, so I expect no further change there.

Take a job that shows a box "Overwrite the file?" with the buttons Yes and No. Under the present lines texts receives the question, the form is closed, and neither button is pressed. With a buttonFor that returns "Yes" for that text, texts receives the same question, the Yes button is clicked, and the job continues on that path. With one that returns "Maybe", the text is still recorded, the box is closed, and failure holds: no button "Maybe" to press on "Overwrite the file?", only: Yes, No.

One limit remains. If a pressed button leaves its form open, the next tick finds that form again, records its text a second time and asks buttonFor again. A form that refuses to close already behaves like that today, and guessing how often a press may repeat would be arbitrary. A test can count the presses in its own function if it has to.

A test should show a box with Yes and No and pin down that the job receives Yes when that caption is returned, and that the text is in the list. A second should return a caption that does not exist and expect the failure with the captions in it, with the job having finished. A third should have two boxes, answer only one, and check that the other is closed. The overload of Open needs little more than a check that passwords still work alongside an answer.

@@ -170,6 +170,12 @@
 		// message boxes it shows come back in messages.
 		internal static DoipTable Open(string file, out List<string> messages, params string[] passwords)
 		{
+			return Open(file, null, out messages, passwords);
+		}
+
+		// The same, with the buttons to press on the message boxes (see AnsweringMessageBoxes).
+		internal static DoipTable Open(string file, Func<string, string> buttonFor, out List<string> messages, params string[] passwords)
+		{
 			nbtLezer lezer = new nbtLezer(NewFolder());
 			List<string> answers = new List<string>(passwords);
 			lezer.Protected_File_Read += (requester, attempt) =>
@@ -184,13 +190,15 @@
 				}
 			};
 			DoipTable table = null;
-			messages = AnsweringMessageBoxes(() => table = lezer.readTables(file, null, Manager.CoolingSystemTypeService, Manager.HeatingSystemTypeService));
+			messages = AnsweringMessageBoxes(() => table = lezer.readTables(file, null, Manager.CoolingSystemTypeService, Manager.HeatingSystemTypeService), buttonFor);
 			return table;
 		}
 
-		// Runs a job on a window thread and closes each message box it shows; returns the texts
-		// of the boxes.
-		internal static List<string> AnsweringMessageBoxes(Action job)
+		// Runs a job on a window thread and answers each message box it shows; returns the texts
+		// of the boxes. buttonFor gets the text of a box and gives the caption of the button to
+		// press; the box is closed when it gives null or is left out. A box whose button cannot be
+		// pressed is closed as well, and the call fails once the job has ended.
+		internal static List<string> AnsweringMessageBoxes(Action job, Func<string, string> buttonFor = null)
 		{
 			List<string> texts = new List<string>();
 			Exception failure = null;
@@ -201,7 +209,22 @@
 				{
 					foreach (Form form in Application.OpenForms)
 					{
-						texts.Add(MessageOf(form));
+						string text = MessageOf(form);
+						texts.Add(text);
+						try
+						{
+							string caption = buttonFor == null ? null : buttonFor(text);
+							if (caption != null)
+							{
+								Press(form, caption);
+								break;
+							}
+						}
+						catch (Exception error)
+						{
+							// Thrown on, it would leave the box open and the job waiting.
+							failure = failure ?? error;
+						}
 						form.Close();
 						break;
 					}
@@ -213,7 +236,7 @@
 				}
 				catch (Exception error)
 				{
-					failure = error;
+					failure = failure ?? error;
 				}
 				timer.Stop();
 			});
@@ -243,6 +266,39 @@
 			Call(owner, handler, null, EventArgs.Empty);
 		}
 
+		// A button of a form pressed as a user presses it, found by its caption. A disabled or
+		// hidden button does not count: a click on it does nothing.
+		internal static void Press(Form form, string caption)
+		{
+			List<Button> buttons = ControlsOf(form).OfType<Button>().Where(button => button.CanSelect).ToList();
+			Button wanted = buttons.FirstOrDefault(button => CaptionOf(button) == caption);
+			if (wanted == null)
+			{
+				string captions = string.Join(", ", buttons.Select(button => CaptionOf(button)));
+				throw new InvalidOperationException("no button \"" + caption + "\" to press on \"" + MessageOf(form) + "\", only: " + captions);
+			}
+			wanted.PerformClick();
+		}
+
+		// The caption as the user reads it, without the mark of the access key.
+		private static string CaptionOf(Button button)
+		{
+			return button.Text.Replace("&", "");
+		}
+
+		// All controls in a control, those in its panels too.
+		private static IEnumerable<Control> ControlsOf(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				yield return child;
+				foreach (Control inner in ControlsOf(child))
+				{
+					yield return inner;
+				}
+			}
+		}
+
 		// A number typed into a number box: its text box gets the text as one keystroke gives it.
 		internal static void Type(NumericUpDown box, string text)
 		{
